Card descriptions carry dmg and gold marks around the words that matter, but the description renderer can only leave those marks in the text or strip them out. A label that understands rich text therefore gets either visible brackets or flat, uncolored words. We want the same description available as rich text, with damage and gold words in colors the caller picks and any literal "<" still printing as itself. A mark somebody forgot to close must not color the rest of the card. The plain description and the stripped text must stay exactly as they are today.

RenderPlain builds the whole description in one StringBuilder. It starts with the authored sentence when that stands in for the segments, then appends each remaining non-empty segment (only the chrome ones when the sentence stands in) with JoinSeparator in between, and returns the finished string. Any dmg or gold mark inside a piece comes through untouched, because nothing in that method looks at marks.

The only thing on hand for the marks is WithoutMarks, which replaces every match of the Mark pattern with nothing. So a description with marked words has two possible endings: brackets on screen, or the emphasis thrown away. The information that a number is damage or gold is in the text, and there is no way here to turn it into something a label can draw.

Take two segments that render to "Deal [dmg]5[/dmg]" and "Gain [gold]3[/gold]". Today RenderPlain gives "Deal [dmg]5[/dmg] · Gain [gold]3[/gold]", and WithoutMarks on that gives "Deal 5 · Gain 3". What I want next to these, with "#FF0000" for damage and "#FFD700" for gold, is "Deal <color=#FF0000>5</color> · Gain <color=#FFD700>3</color>".

The shortest route is a function that takes RenderPlain's output and swaps marks for color tags. I don't want that as the whole answer, because the joined string no longer knows where one piece ends. If a translation reads "Deal [dmg]5" and the closing mark is missing, the color runs across the separator and over "Gain 3" as well. Working piece by piece keeps the mistake inside the piece that made it: the result is "Deal <color=#FF0000>5</color> · Gain 3".

That means the collecting has to come apart from the joining. I move the loop into a private Pieces method that returns the non-empty pieces in order, and RenderPlain becomes a string.Join over them. The new RenderRich takes the same list, colors each entry, and joins with the same separator. Both renderings then agree on which segments count, how the authored sentence stands in, and which chrome segments follow it, since there is one loop deciding that.

RenderPlain must give the same string as before, and I can check that from the code. The old builder emits a separator only when it already holds something and the new rendering is non-empty. A list that never receives an empty string, joined with the same separator, does precisely that, including when the authored sentence renders to nothing and the first chrome segment has to come without a leading separator. The early exit for null or empty segments, or null text, now returns an empty list, which joins to the empty string it returns today.

The coloring itself goes into a public ColorMarks, the counterpart of WithoutMarks for callers that already hold a finished marked string. It walks the matches of Mark, emits the words before each one, and keeps a list of the marks currently open. For "Deal [dmg]5[/dmg]" the opening mark sits at index 5, so "Deal " goes out uncolored; then "5" goes out with dmg open; then the closing mark empties the list and nothing remains after it.

I considered a plain Regex.Replace that maps an opening mark to a color tag and a closing mark to its end tag. It is shorter, but it emits whatever imbalance the author left: a stray closing mark becomes a stray end tag, and an unclosed mark never ends. Writing a complete tag pair around each run of words means the output is always balanced, whatever the input looks like.

Nesting then falls out of the list. The innermost open mark decides the color, and a closing mark removes the latest open mark of its own name. So "[dmg]a [gold]b[/gold] c[/dmg]" colors "a " as damage, "b" as gold and " c" as damage again. A closing mark with no partner removes nothing and simply disappears from the text, which matches what WithoutMarks does with it.

Once the output is rich text, a "<" in the authored words can be taken for a tag, which plain text never had to care about. Escape already solves this by turning "a<b" into "a<noparse><</noparse>b", and the face renderer already uses it for captions and notes. I call it on each run of words before wrapping, so the color tags I write stay live while the content stays literal. Escaping the finished string instead would neutralize my own tags. Its comment should now say who uses it here. The consequence is that a description deliberately written with rich-text tags shows them as text; since these strings are treated as plain today, I think that is right.

The colors come in as strings from the caller, and I see no reason to fix them in this class: a phone page and an in-game label may well want different shades. A null or empty color leaves that mark's words uncolored, still without the brackets, so a caller can highlight damage only. RenderPlain takes a side that its body never reads, and its signature has to stay because the phone cards pass card.Side. The new method has no such history, so it doesn't ask for one.

One small case needs its own handling. A piece such as "[dmg][/dmg]" is not empty as plain text, so Pieces keeps it, and RenderPlain keeps printing it as it does now. After coloring, nothing of it is left, and joining it would leave a separator beside nothing. RenderRich therefore drops pieces that end up empty before it joins.

The Mark pattern has to tell me which mark it matched and whether it was a closing one, so it gets two capturing groups: the optional slash and the name. While there, I build the names from DamageMark and GoldMark rather than spelling them a second time, because ColorMarks compares against DamageMark and the two must not drift apart. The pattern still matches the same four marks, and WithoutMarks replaces the whole match, so the added groups don't affect it. The comments at the top that describe this as plain-text rendering also need to mention the new form.

Tests should pin RenderPlain first: with and without a standing-in sentence, with an empty segment in the middle, and with null segments. For the rich form I would cover the two-segment example above, the unclosed mark that stops at its piece, the nested case, a lone closing mark, a marks-only piece, a missing color, and "HP < [dmg]5[/dmg]", which should give "HP <noparse><</noparse> <color=#FF0000>5</color>". What still has to be checked is whether the sentence code that calls ResolveParam colors marks by its own rules; if it does, the two should probably agree on nesting.

@@ -2,8 +2,9 @@
  * Turns a card's description segments into one plain string. RenderPlain starts from the authored
  * sentence when that sentence stands in for the segments. It then appends each remaining segment's
  * translated template, with its {{name}} placeholders filled through ResolveParam, and joins the
- * pieces with the separator. NoteText translates a face line's note separately, and WithoutMarks
- * and Escape post-process finished text.
+ * pieces with the separator. RenderRich joins the same pieces for a rich-text label, with the dmg
+ * and gold marks turned into colors by ColorMarks. NoteText translates a face line's note
+ * separately, and WithoutMarks and Escape post-process finished text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 namespace Syretec.VoteCombat.UI
 {
-    /// <summary>Plain-text rendering of a vote card's description segments: {{param}}
-    /// placeholders resolved, translation applied, and the dmg/gold marks removable.</summary>
+    /// <summary>Plain-text and rich-text rendering of a vote card's description segments:
+    /// {{param}} placeholders resolved, translation applied, and the dmg/gold marks removable
+    /// or shown as colors.</summary>
     public static class VoteCardDescriptionRenderer
     {
         public const string JoinSeparator = " · ";
@@ -50,26 +52,46 @@
 
         public static string RenderPlain(IReadOnlyList<DescriptionSegment> segments, CombatSide side, IVoteCombatText text,
             string authoredText = null)
-        {
-            if (segments == null || segments.Count == 0 || text == null) return string.Empty;
-            // When the authored sentence stands in, the builder starts with it, and only chrome
-            // segments are appended after it.
+            => string.Join(JoinSeparator, Pieces(segments, text, authoredText));
+
+        /// <summary>
+        /// The same pieces as RenderPlain, for a rich-text label: the words between dmg and gold
+        /// marks take the given colors, written like "#FF8800", and a "&lt;" in the words prints
+        /// literally. A mark left open colors only the rest of its own piece.
+        /// </summary>
+        public static string RenderRich(IReadOnlyList<DescriptionSegment> segments, IVoteCombatText text,
+            string damageColor, string goldColor, string authoredText = null)
+        {
+            var pieces = Pieces(segments, text, authoredText);
+            for (var i = 0; i < pieces.Count; i++)
+                pieces[i] = ColorMarks(pieces[i], damageColor, goldColor);
+            // A piece that held only marks is empty by now and would leave a stray separator.
+            pieces.RemoveAll(piece => piece.Length == 0);
+            return string.Join(JoinSeparator, pieces);
+        }
+
+        /// <summary>The non-empty pieces of a description in order, marks still inline.</summary>
+        private static List<string> Pieces(IReadOnlyList<DescriptionSegment> segments, IVoteCombatText text,
+            string authoredText)
+        {
+            var pieces = new List<string>();
+            if (segments == null || segments.Count == 0 || text == null) return pieces;
+            // When the authored sentence stands in, it is the first piece, and only chrome
+            // segments follow it.
             var standsIn = VoteCardAuthoredText.StandsIn(authoredText, segments);
 
-            var builder = new StringBuilder(standsIn ? RenderAuthoredPlain(authoredText, segments, text) : string.Empty);
+            var sentence = standsIn ? RenderAuthoredPlain(authoredText, segments, text) : string.Empty;
+            if (sentence.Length > 0) pieces.Add(sentence);
             foreach (var segment in segments)
             {
                 if (segment == null) continue;
                 // The authored sentence stands in for every segment but the chrome ones.
                 if (standsIn && !VoteCardDescriptionKeys.IsChrome(segment.UiKey)) continue;
                 var rendered = RenderSegmentPlain(segment, text);
-                // Empty renders are skipped, and the separator goes only between non-empty pieces,
-                // so A, empty, B gives "A · B".
-                if (rendered.Length == 0) continue;
-                if (builder.Length > 0) builder.Append(JoinSeparator);
-                builder.Append(rendered);
+                // Empty renders are left out, so A, empty, B joins to "A · B".
+                if (rendered.Length > 0) pieces.Add(rendered);
             }
-            return builder.ToString();
+            return pieces;
         }
 
         /// <summary>
@@ -78,6 +100,54 @@
         /// </summary>
         public static string WithoutMarks(string plain)
             => string.IsNullOrEmpty(plain) ? string.Empty : Mark.Replace(plain, string.Empty);
+
+        /// <summary>
+        /// Turns the dmg and gold marks into rich-text color tags and escapes the words around and
+        /// between them. The innermost open mark decides the color, a closing mark without an
+        /// opening one is dropped, and a null or empty color leaves that mark's words uncolored.
+        /// </summary>
+        public static string ColorMarks(string marked, string damageColor, string goldColor)
+        {
+            if (string.IsNullOrEmpty(marked)) return string.Empty;
+            var builder = new StringBuilder();
+            // Names of the marks open at the current position, innermost last.
+            var open = new List<string>();
+            var start = 0;
+            foreach (Match match in Mark.Matches(marked))
+            {
+                AppendRun(builder, marked.Substring(start, match.Index - start),
+                    OpenColor(open, damageColor, goldColor));
+                start = match.Index + match.Length;
+
+                var name = match.Groups[2].Value;
+                if (match.Groups[1].Length == 0)
+                {
+                    open.Add(name);
+                    continue;
+                }
+                var last = open.LastIndexOf(name);
+                if (last >= 0) open.RemoveAt(last);
+            }
+            AppendRun(builder, marked.Substring(start), OpenColor(open, damageColor, goldColor));
+            return builder.ToString();
+        }
+
+        // The color of the innermost open mark, or null outside any mark.
+        private static string OpenColor(List<string> open, string damageColor, string goldColor)
+        {
+            if (open.Count == 0) return null;
+            return open[open.Count - 1] == DamageMark ? damageColor : goldColor;
+        }
+
+        // Every run gets its own complete tag pair, so the tags balance even when the marks do not.
+        private static void AppendRun(StringBuilder builder, string words, string color)
+        {
+            if (words.Length == 0) return;
+            var colored = !string.IsNullOrEmpty(color);
+            if (colored) builder.Append("<color=").Append(color).Append('>');
+            builder.Append(Escape(words));
+            if (colored) builder.Append("</color>");
+        }
 
         /// <summary>The authored sentence in plain text: its {{params}} resolved against the
         /// segments, its words left exactly as authored (marks still inline).</summary>
@@ -110,7 +180,7 @@
         }
 
         /// <summary>
-        /// RenderPlain does not call this. It wraps each "&lt;" so that "a&lt;b" becomes
+        /// RenderPlain does not call this, ColorMarks does. It wraps each "&lt;" so that "a&lt;b" becomes
         /// "a&lt;noparse&gt;&lt;&lt;/noparse&gt;b", and other characters pass through.
         /// </summary>
         public static string Escape(string value)
@@ -152,7 +222,8 @@
         /// or space is not treated as a placeholder.
         /// </summary>
         private static readonly Regex Placeholder = new Regex(@"\{\{(\w+)\}\}", RegexOptions.CultureInvariant);
-        // The damage/gold marks, opening or closing.
-        private static readonly Regex Mark = new Regex(@"\[/?(?:dmg|gold)\]", RegexOptions.CultureInvariant);
+        // The damage/gold marks. Group 1 holds the slash of a closing mark, group 2 the mark's name.
+        private static readonly Regex Mark = new Regex(
+            @"\[(/?)(" + DamageMark + "|" + GoldMark + @")\]", RegexOptions.CultureInvariant);
     }
 }
